When two traces in a log share a SampleId, the later one silently overwrites the earlier one. A log built from a list can therefore end up smaller than its source with no sign that anything was lost, which skews any analysis run on it.

Callers should be able to choose, per log and when building from a list, whether a colliding trace replaces the stored one, is dropped, or is rejected with an exception. The log should also report how many collisions it absorbed, starting afresh when cleared. Clones keep the choice. Replacing stays the default, and saved logs keep their format.

The whole behaviour sits in one statement: addTrace does `Traces[t.SampleId] = t`. The dictionary indexer inserts when the key is new and overwrites when it is not, and it does not say which of the two happened. The header comment documents the overwrite, so it is deliberate, but nothing tells a caller that it took place.

FromTraceList is where this hurts most. It creates an empty PMLog and feeds it a sequence, so whoever calls it thinks in terms of the list, not of keys. Take three distinct traces with SampleIds "a", "b" and "a". Today the result holds two entries, the one under "a" is the third trace, and the first has vanished. The caller gets back an ordinary log and would have to compare sizes to suspect anything.

Which reaction is right depends on where the data comes from. Someone refreshing traces wants the newest to win, someone merging overlapping exports may want the first to stay, and someone importing data whose ids should be unique wants the import to stop. No single rule covers all three, so I make it a property of the log, with an enum of three values: Replace, KeepFirst and Throw. A boolean would only cover two of them and would read badly at the call site.

I considered returning a result from addTrace, but it is an override returning void, so changing its signature means changing the base class and everything derived from it. Telling callers to check ExistsTrace before each add is possible today, but it puts the rule in every caller, and FromTraceList gives them no chance to do it. Keeping the decision inside addTrace means the indexer setter, which forwards to addTrace, follows it without code of its own.

The new addTrace looks up the SampleId with TryGetValue. If another trace is stored there, Throw raises an ArgumentException naming the id, and the dictionary is untouched because the check comes before the write. Otherwise the collision is counted, and KeepFirst returns while Replace falls through to the same assignment as now. For "a", "b", "a" under Replace the log still holds the second and third traces, and the count reads 1. Under KeepFirst it holds the first and second, with a count of 1. Under Throw the third addition fails.

One case should not be treated as a collision: adding the very instance that is already stored under its id. Nothing is lost then, and a caller who fetches a trace, alters it and puts it back would otherwise get an exception under Throw or a misleading count under the other modes. A ReferenceEquals test excludes it. A different object with equal content still counts, because the log has no basis here for judging two traces equivalent.

A null SampleId needs no special handling. The dictionary's indexer setter already throws ArgumentNullException for a null key, and TryGetValue does the same, so that failure keeps its type and merely occurs one statement earlier. A null trace still fails on reading t.SampleId.

Cloning needs some care. The clone is filled through addTrace, and SampleId may well be settable on a trace after it has been stored; I would have to check PMTrace to be sure. If so, two stored traces could carry the same id, and a clone already set to Throw would fail halfway through a copy that succeeds today. I therefore assign the mode to the clone after the loop, so copying runs under the default Replace exactly as now, and the clone applies the chosen mode from then on. The clone's count is not copied from the source, since it describes additions made to that particular log.

ClearTraces should reset the count, because the number refers to the traces gathered since the log was last empty, and a stale figure after refilling would mislead. The mode survives clearing, as it is a setting and not content.

The class is marked Serializable and the file imports Newtonsoft.Json, so saved logs probably exist in some form. New public properties would appear in JSON output and new fields in field-based serialization. I mark the two properties JsonIgnore and back them with NonSerialized fields. A log that is loaded again starts with a count of zero and with Replace, which is why Replace has to be the enum's zero value: field initializers may not run on that path. The cost is that the mode must be set again after loading, which I find preferable to altering the stored shape.

For FromTraceList I keep the one-argument method and have it delegate to a second overload taking the mode, instead of adding an optional parameter. That keeps the existing signature intact for compiled callers and for anyone passing the method as a delegate. The setter comment and the header both describe unconditional storing, so they need rewording to mention the mode. Classes deriving from PMLog that override addTrace without calling the base version would not follow the mode; whether any do still has to be checked.

Tests should run the "a", "b", "a" sequence through all three modes, asserting which instance ends up under "a" and what the count is, and that under Throw the stored trace is unchanged after the exception. Beyond that I would pin down that re-adding the same instance counts nothing in any mode, that clearing resets the count but leaves the mode, that a clone carries the mode whether or not traces are copied, and that the JSON of a log contains neither new property. The one-argument FromTraceList should keep the last trace, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Keeps traces in a dictionary keyed by each trace's SampleId, so adding a trace whose SampleId is
- * already present replaces the stored one. The indexer reads and writes through getTracebyId and
- * addTrace, and FromTraceList builds a log by adding each trace in turn.
+ * Keeps traces in a dictionary keyed by each trace's SampleId. Adding a trace whose SampleId is
+ * already present replaces the stored one, unless DuplicateMode says otherwise; DuplicateCount tells
+ * how often that happened. The indexer reads and writes through getTracebyId and addTrace, and
+ * FromTraceList builds a log by adding each trace in turn.
  */
 using Newtonsoft.Json;
 using PMCode.utils.math;
@@ -12,6 +13,21 @@
 namespace PMCode.log
 {
     /// <summary>
+    /// What a log does with an added trace whose SampleId already belongs to another stored trace
+    /// </summary>
+    public enum DuplicateTraceMode
+    {
+        /// <summary>The added trace takes the place of the stored one. Default, must stay 0.</summary>
+        Replace = 0,
+
+        /// <summary>The stored trace stays and the added one is dropped.</summary>
+        KeepFirst = 1,
+
+        /// <summary>The addition fails with an ArgumentException and the log is left as it was.</summary>
+        Throw = 2
+    }
+
+    /// <summary>
     /// Default Process Mining Log
     /// </summary>
     [Serializable]
@@ -35,10 +51,41 @@
                 }
             }
 
+            // Set after the copy, so that copying itself never drops or rejects a trace.
+            clon.DuplicateMode = this.DuplicateMode;
+
             return clon;
         }
 
         public string Description { get; set; }
+
+        // Neither value is part of a saved log: a loaded one starts with Replace and a count of 0.
+        [NonSerialized]
+        private DuplicateTraceMode duplicateMode;
+
+        [NonSerialized]
+        private long duplicateCount;
+
+        /// <summary>
+        /// How addTrace treats a trace whose SampleId is already taken by another trace. Applies to
+        /// later additions only.
+        /// </summary>
+        [JsonIgnore]
+        public DuplicateTraceMode DuplicateMode
+        {
+            get { return duplicateMode; }
+            set { duplicateMode = value; }
+        }
+
+        /// <summary>
+        /// Number of additions that replaced a stored trace or were dropped in favour of it, since
+        /// the log was created or last cleared. Additions that threw are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public long DuplicateCount
+        {
+            get { return duplicateCount; }
+        }
 
         protected virtual Dictionary<string, PMTrace> Traces
         {
@@ -60,14 +107,35 @@
             }
             set
             {
-                // The setter ignores the index key: log["a"] = t with t.SampleId "b" stores t
-                // under "b".
+                // The setter ignores the index key: log["a"] = t with t.SampleId "b" adds t
+                // under "b". If "b" is already taken, DuplicateMode decides.
                 addTrace(value);
             }
         }
 
+        /// <summary>
+        /// Stores the trace under its SampleId. If another trace is stored there, DuplicateMode
+        /// decides which one stays; adding the stored instance again is not a duplicate.
+        /// </summary>
         public override void addTrace(PMTrace t)
         {
+            PMTrace stored;
+
+            if (Traces.TryGetValue(t.SampleId, out stored) && !ReferenceEquals(stored, t))
+            {
+                if (DuplicateMode == DuplicateTraceMode.Throw)
+                {
+                    throw new ArgumentException($"The log already holds a trace with SampleId '{t.SampleId}'.", nameof(t));
+                }
+
+                duplicateCount++;
+
+                if (DuplicateMode == DuplicateTraceMode.KeepFirst)
+                {
+                    return;
+                }
+            }
+
             Traces[t.SampleId] = t;
         }
 
@@ -79,6 +147,7 @@
         public virtual void ClearTraces()
         {
             Traces.Clear();
+            duplicateCount = 0;
         }
 
         public override long Count()
@@ -107,7 +176,20 @@
         /// <returns></returns>
         public static PMLog FromTraceList(IEnumerable<PMTrace> l)
         {
+            return FromTraceList(l, DuplicateTraceMode.Replace);
+        }
+
+        /// <summary>
+        /// From a list of traces, insert each of them into a new PMLog instance that treats
+        /// repeated SampleIds as given
+        /// </summary>
+        /// <param name="l">list of traces</param>
+        /// <param name="mode">treatment of repeated SampleIds, kept by the new log</param>
+        /// <returns></returns>
+        public static PMLog FromTraceList(IEnumerable<PMTrace> l, DuplicateTraceMode mode)
+        {
             var log = new PMLog();
+            log.DuplicateMode = mode;
 
             foreach (var item in l)
             {
